CreateBucket repeats the same create-the-folder-and-hide-it steps in its normal path and in its fallback path. The note explaining that only new folders get hidden sits on just one copy. The method should read as one shared step so both paths stay in step.

CreateBucket first tries a hidden folder at the drive root. If anything throws, it falls back to the alternate folder plus the drive letter. Both branches hold the same block: check Directory.Exists, call CreateDirectory, open a DirectoryInfo and OR in FileAttributes.Hidden. The only difference is the comment, which appears in the try branch alone. It says the folder is hidden only when newly created and an existing one keeps its attributes. That rule applies just as much to the fallback folder, but a reader of the catch branch does not see it. Any later tweak to how the folder is made or flagged would have to be made twice.

I want one private static helper that takes a folder path and ensures it exists and is hidden if new. It carries that rule once in its summary, and both branches call it. I keep the try/catch structure and the Path.Combine calls in CreateBucket where they are. The choice between root and fallback location is the method's real job and should stay visible there. I considered folding the fallback into the helper as well, but that would hide the difference between the two locations, which is the interesting part.

Behaviour has to stay identical. The helper call stays inside the try, so an exception from CreateDirectory or from setting attributes at the root is still caught and triggers the fallback. In the catch branch the call is still unguarded, so the comment saying exceptions there are not caught remains true. For "D:\" on a writable drive, bucketLocation is "D:\$RalroVo.Bucket" before and after, hidden if newly made. If the root throws and alternateFolderName is "data", the result is "data\D" in both versions.

A test should pin down three things. An already existing bucket folder does not gain the Hidden attribute. A new one does. The fallback path is still used and recorded in bucketLocations when the root cannot be written.

@@ -88,6 +88,21 @@
         }
 
         /// <summary>
+        /// Creates the folder if it does not exist yet and marks it hidden. The folder is hidden
+        /// only when it is newly created; an existing folder keeps its attributes.
+        /// </summary>
+        private static void CreateHiddenFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+
+                var dinfo = new DirectoryInfo(folder);
+                dinfo.Attributes |= FileAttributes.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Only a root starting with an ASCII letter gets a bucket; otherwise null is returned and
         /// nothing is recorded.
         /// </summary>
@@ -102,30 +117,14 @@
                 try
                 {
                     bucketLocation = Path.Combine(driveStr, folderName);
-
-                    if (!Directory.Exists(bucketLocation))
-                    {
-                        Directory.CreateDirectory(bucketLocation);
-
-                        var dinfo = new DirectoryInfo(bucketLocation);
-                        // The folder is hidden only when it is newly created; an existing folder
-                        // keeps its attributes.
-                        dinfo.Attributes |= FileAttributes.Hidden;
-                    }
+                    CreateHiddenFolder(bucketLocation);
                 }
                 catch (Exception)
                 {
                     // If the drive root cannot be used, the fallback is the alternate folder plus
                     // the drive letter, e.g. "data\D". Exceptions here are not caught.
                     bucketLocation = Path.Combine(alternateFolderName, Convert.ToString(driveStr[0]));
-
-                    if (!Directory.Exists(bucketLocation))
-                    {
-                        Directory.CreateDirectory(bucketLocation);
-
-                        var dinfo = new DirectoryInfo(bucketLocation);
-                        dinfo.Attributes |= FileAttributes.Hidden;
-                    }
+                    CreateHiddenFolder(bucketLocation);
                 }
 
             }
